Most of these tests check saved progress only through the objects that just wrote it. The stars test never looks at a fresh menu, the high score test reads back one saved name and never rebuilds the table, and the checkpoint test never confirms its saved unlock survives a restart. A bug that writes progress correctly but reads it back wrong, or loses it on load, would pass. I want these tests to load a fresh menu scene partway through and check that stars, high scores and unlocks come back exactly as they were. That is the part of the game players actually depend on.

The header comment says saved progress lives in PlayerPrefs and that the Play constructor resets it before every test. So each test starts from an empty save, and anything a test writes is visible only through the singletons that wrote it, unless the test loads a new scene. Only the unlocker test does that today. It calls Host.LoadScene(0) followed by Wait(0) twice, and its comment explains that a new menu scene rebuilds LevelUnlocker from PlayerPrefs, so the instance has to be fetched again. Its later checks therefore really test the saved data. Nothing else in the file does this.

Stars are the clearest gap. The stars test plays easy levels 1 to 5 at hp 100, 79, 49, 49 and 100 and checks GetLevelStars after each "key L". It reads those values from the same LevelUnlocker that SetLevelStars just updated, so a save that writes the wrong key, or never writes at all, would still pass as long as the value is held in memory. The test already seeds "ELevelStars4" with 3 to show that stars never fall, which tells me easy stars are stored under ELevelStars plus the level number. After the loop I can check those keys directly and then read them again through a fresh LevelUnlocker. The expected values are the existing stars array, 3, 2, 1, 3, 3, so no new expectation is invented. Level 4 is the interesting case: at 49 hp it earns only 1, but the saved 3 has to survive both the level end and the restart.

The high score test has the same weakness. It writes a/50, b/10, c/30, d/30 and e/5 and checks that highScores is a/50, c/30, d/30. Of the saved data it checks only one thing, that PlayerPrefs holds "d" under Player2. If HighScoresManager saved names but rebuilt its list from them wrongly, or lost the scores, the test would not notice. Its comment calls Player2 the third slot, which implies the first two slots are Player0 and Player1. So I can assert "a" and "c" for those. Then I load a fresh menu, fetch HighScoresManager.instance again, and expect the same three entries in the same order.

Rebuilding the table is only half the check; the restored table must also rank new scores. Today the lowest kept score is 30, so IsNewHighScore(30) is false and 31 is true. After the restart both answers should be the same. That tests whether the scores were restored, not only the names. Then I write f/40 into the restored table. It should go between a/50 and c/30 and push d/30 out, giving a/50, f/40, c/30, and the saved names should become a, f, c under Player0, Player1 and Player2. A table rebuilt from names alone, or with its scores as zero, would put f/40 at the top or keep d/30, and this assertion would fail.

For the checkpoint test, the demo part already asserts that finishing easy level 4 saves ELevel5 as 1 and that IsLevelAvaible(4, easy) becomes true. The test then goes on to medium, hard and the full edition without reloading the menu. I add a restart at the very end, after the full-edition assertions, and check that ELevel5 is still 1 and that a fresh LevelUnlocker still reports IsLevelAvaible(4, easy). I put it at the end rather than right after the demo check because the following steps use Reload to go straight to game levels. I do not want to rely on how Reload behaves when called from the menu scene, which it probably handles but which I have not confirmed. The unlocker test already loads a menu after switching to the full edition and still finds saved medium progress, so restarting after the version switch is a path the suite already uses.

For the unlocker test I add one real check. Hard level 9 gets two stars through SetLevelStars, and after the restart the test confirms GetLevelStars(9, hard) is 2. Nothing checks that those stars stay on hard. Easy and medium level 9 are never played in that test and the save starts empty, so both should report 0. A save that ignored difficulty when storing stars would return 2 for them. This uses only the GetLevelStars call the test already makes, with other difficulties.

Four tests now need the same two-step menu reload, so I add a small instance helper, Restart, that calls Host.LoadScene(0) and then Wait(0). It has to be an instance method because Host and Wait are only ever used from instance methods here; the static Count helper uses neither. I name it Restart rather than anything with Reload, because Reload already exists in Play and takes a level and a difficulty. A second Reload overload with no arguments would suggest it reloads the current game level, which it does not. The two existing copies of the pair in the unlocker test become Restart() calls. The comment above the first copy still explains that the instance must be fetched again, and it stays correct.

An obvious alternative is one new test that writes stars, scores and unlocks, restarts once and checks everything. I prefer to extend each existing test, because each already builds the state I need and states its expected values. Repeating that setup in a new test would duplicate expectations that could drift apart. Adding the restart where the data is written keeps each rule and its saved form together.

The helper's doc comment warns that instances fetched before a restart are stale afterwards. That matters in the high score test, where the local scores variable must be reassigned after Restart(). Otherwise the later assertions would keep reading the old manager and pass for the wrong reason. The stars and checkpoint checks read LevelUnlocker.instance fresh each time, so they have no such trap.

Several edge cases follow from the values. In the stars test the loop ends with a "click LevelManager NextLevel" after level 5, so the game scene is showing level 6 when Restart runs. Loading the menu from there is the same move a player makes when leaving a level, so nothing should be lost in between. Level 5 is finished at full hp with LUMI_EL5 already set, so its three stars are recorded even though it pays no gem. I do not check the gem total after the restart, because I do not know how Gems is read outside the game scene.

In the high score test, IsNewHighScore is already called twice in a row before the restart, so calling it again afterwards is safe. I keep the equality case at 30, not only the 31 case, because the comment says equalling the lowest score is not enough. That rule should hold for a restored table as much as for a fresh one. The d/30 entry that drops out in the last step also checks that the tie-breaking from the first half, where d/30 went below c/30, was restored in the right order. If the restored list had c/30 and d/30 swapped, f/40 would push c/30 out and the final list would be a/50, f/40, d/30.

The header comment needs one more sentence. It explains the PlayerPrefs reset but not that some tests now load a fresh menu in the middle to read their progress back. A reader seeing Restart() in four tests should learn from the header why it is there.

Taken together, each test that writes saved state now also proves that state comes back. The stars test covers per-level stars and their keys, the unlocker test covers per-difficulty stars, the high score test covers names, order and the lowest score after a reload, and the checkpoint test covers the demo unlock. Every existing assertion stays as it is. No check is loosened, only new ones run after each restart.

@@ -3,7 +3,9 @@
  * the game's singletons directly (ship patterns and grid, player damage, stars and unlocks, high
  * scores, ad rotation, the CSV reader) and asserts the result. Saved progress lives in PlayerPrefs
  * and the damage constants are static, so the Play constructor resets both before every test and
- * the tests run one at a time.
+ * the tests run one at a time. Tests that check saved progress load a fresh menu scene partway
+ * through, so what they assert afterwards comes back from PlayerPrefs rather than from the
+ * singletons that wrote it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,15 @@
 	/// </summary>
 	static int Count (int colour) {
 		return ShipManager.instance.levelPatternInts.FindAll(c => c == colour).Count;
+	}
+
+	/// <summary>
+	/// Loads a fresh menu scene and lets it start, so the singletons it creates read saved
+	/// progress back from PlayerPrefs. Instances fetched before this call are stale afterwards.
+	/// </summary>
+	void Restart () {
+		Host.LoadScene(0);
+		Wait(0);
 	}
 
 	[Fact]
@@ -119,6 +130,14 @@
 			Assert.Equal(Consts.startingCurrency + gems[level - 1], Gems);
 			Run("click LevelManager NextLevel");
 		}
+
+		// The stars are saved under ELevelStars plus the level number, and a fresh menu reads
+		// the same counts back, including the three that level 4 kept at 49 hp.
+		Restart();
+		for (int level = 1; level <= 5; level++) {
+			Assert.Equal(stars[level - 1], PlayerPrefs.GetInt("ELevelStars" + level));
+			Assert.Equal(stars[level - 1], LevelUnlocker.instance.GetLevelStars(level, GameType.Dificulty.easy));
+		}
 	}
 
 	[Fact]
@@ -145,6 +164,11 @@
 		Assert.False(Shown("CheckPointFlag"));
 		Assert.True(LevelUnlocker.instance.IsLevelAvaible(6, GameType.Dificulty.hard));
 		Assert.False(LevelUnlocker.instance.IsLevelAvaible(7, GameType.Dificulty.hard));
+
+		// The unlock saved when easy level 4 was finished in the demo survives a fresh menu.
+		Restart();
+		Assert.Equal(1, PlayerPrefs.GetInt("ELevel5"));
+		Assert.True(LevelUnlocker.instance.IsLevelAvaible(4, GameType.Dificulty.easy));
 	}
 
 	[Fact]
@@ -160,8 +184,7 @@
 
 		// A new menu scene rebuilds LevelUnlocker from PlayerPrefs, so the instance must be
 		// fetched again.
-		Host.LoadScene(0);
-		Wait(0);
+		Restart();
 		unlocker = LevelUnlocker.instance;
 		for (int i = 4; i <= 8; i++) {
 			Assert.True(unlocker.IsLevelAvaible(i, GameType.Dificulty.hard));
@@ -169,6 +192,9 @@
 		Assert.False(unlocker.IsLevelAvaible(9, GameType.Dificulty.hard));
 		Assert.False(unlocker.IsLevelAvaible(1, GameType.Dificulty.easy));
 		Assert.Equal(2, unlocker.GetLevelStars(9, GameType.Dificulty.hard));
+		// Stars are kept per difficulty, so level 9 on easy and medium has none.
+		Assert.Equal(0, unlocker.GetLevelStars(9, GameType.Dificulty.easy));
+		Assert.Equal(0, unlocker.GetLevelStars(9, GameType.Dificulty.medium));
 
 		// Finishing easy 3 opens easy 2, and finishing medium 2 opens medium 1.
 		unlocker.LevelFinished(3, GameType.Dificulty.easy);
@@ -179,8 +205,7 @@
 		// In the full edition, finishing medium 29 opens 28, and this survives another menu load.
 		unlocker.LevelFinished(29, GameType.Dificulty.medium);
 		Assert.True(unlocker.IsLevelAvaible(28, GameType.Dificulty.medium));
-		Host.LoadScene(0);
-		Wait(0);
+		Restart();
 		Assert.True(LevelUnlocker.instance.IsLevelAvaible(28, GameType.Dificulty.medium));
 	}
 
@@ -202,6 +227,22 @@
 		// A score must beat the lowest kept score; equalling it is not enough.
 		Assert.False(scores.IsNewHighScore(30));
 		Assert.True(scores.IsNewHighScore(31));
+		// The names in the first two slots are saved under Player0 and Player1.
+		Assert.Equal("a", PlayerPrefs.GetString("Player0"));
+		Assert.Equal("c", PlayerPrefs.GetString("Player1"));
+
+		// A fresh menu rebuilds the table from PlayerPrefs in the same order, with the same
+		// lowest score to beat.
+		Restart();
+		scores = HighScoresManager.instance;
+		Assert.Equal(new List<string> { "a/50", "c/30", "d/30" }, scores.highScores);
+		Assert.False(scores.IsNewHighScore(30));
+		Assert.True(scores.IsNewHighScore(31));
+		// The restored table still ranks: f/40 goes between a/50 and c/30 and pushes d/30 out,
+		// and the saved names move with it.
+		scores.WriteHighScore("f/40");
+		Assert.Equal(new List<string> { "a/50", "f/40", "c/30" }, scores.highScores);
+		Assert.Equal(new[] { "a", "f", "c" }, new[] { PlayerPrefs.GetString("Player0"), PlayerPrefs.GetString("Player1"), PlayerPrefs.GetString("Player2") });
 	}
 
 	/// <summary>
